Arcs and Béziers in a CGM picture are always broken into a number of points that ignores how large they come out on the device. At a high scale they show flat facets, and an elliptical arc also stops one step before its end angle. Please let the user of a picture set CurveTolerance, the largest gap in device units allowed between a curve and its chords, for the drawing calls that follow. Arcs drawn that way should reach their end angle. A picture that leaves it unset must draw exactly as it does today.

The number of samples for a curve is settled today without looking at its size. For an elliptical arc it is E_SEGM, 45, whatever the radius, the sweep or the scale. For a Bézier it comes from the number of control points through Math.Log(cp), B_SEGM1 and B_SEGM2, so every cubic gets 32 segments whether it spans ten device units or ten thousand. Neither expression mentions ax or ay.

A half circle makes the effect concrete. At a device radius of 100 the step is π/45, about 0.0698 radians, and the chord strays from the circle by roughly 0.06 units, which nobody sees. At a device radius of 5000 the same 45 steps give a gap of about 3 units, and the facets become visible. A fixed count is therefore generous at one scale and too coarse at another.

The arc has a second weakness in the same loop. Samples run from i = 0 to i = 44 at offsets anglet·i/45, so the last one sits at 44/45 of the sweep. On the half circle of radius 5000 that leaves the curve about 349 units short of its end. When the flag is negative the points go to polygon as an open line, and nothing covers that stretch.

Raising E_SEGM would be the quickest answer, but I do not want it. It is a public constant, it would change every existing drawing that has a sampled arc, and it only moves the scale at which facets appear. A multiplier on the counts has the same flaw, because the user would have to guess a new factor for each zoom. A permitted gap in device units is what a user can actually reason about, and the code can work out the count from it.

So I add a public field, CurveTolerance, which the constructor sets to 0. Both sampling sites test CurveTolerance > 0 and otherwise use the values they use now. A negative or undefined tolerance fails that test as well and falls back to the fixed counts, so no separate validation is needed.

The count rests on one standard bound: a chord over a parameter step h leaves the curve by at most h²/8 times the size of the second derivative. Solving for the number of steps gives the range times the square root of bend·scale/(8·tolerance), rounded up. One helper holds that formula for both curve kinds, and each kind supplies only its own range and bend. For the scale I take the larger of |ax| and |ay|, which is safe when the two differ, at the price of a few extra points.

For a Bézier the bend follows from the control points: (n−1)(n−2) times the longest second difference between neighbours. It has to be read before the binomial weights are multiplied into the points, or the differences would mean nothing. The present line for r already stands ahead of the declarations that follow it, so computing the new count there is the right moment, and I say so in a comment.

For the arc, d and c act as squared semi-axes in the polar radius formula described beside the loop. The samples are evenly spaced in polar angle, and on a narrow ellipse that spacing is worst at the tips of the long axis. There the second derivative is the long semi-axis cubed over the short one squared, so I use that value. For a circle it reduces to the radius. Resampling the ellipse in its own parameter would need fewer points on thin shapes, but it would replace the sampling formula, and I prefer to leave that alone.

With a tolerance of 0.25, the half circle of device radius 5000 needs π·√2500, about 157.1, so 158 steps and 159 samples. The gap falls to about 0.247, and the array holds 318 values, or 320 when the centre is added. At a radius of 100 the same setting gives 23 steps, fewer than the 45 used now, with a gap of about 0.23. The option saves points on small arcs as well as adding them on large ones.

Take a cubic through (0,0), (0,100), (100,100) and (100,0). Its second differences are both about 141.4 long, so the bend is about 848.5. At scale 1 and a tolerance of 0.25 that yields 21 segments instead of 32. At scale 50 it yields 146 instead of the same 32, for which the bound allows a gap of about 5.2 units.

Reaching the end angle belongs to the tolerance mode, because a promise about the gap is worthless if the last piece of the arc is absent. There the loop takes one sample more than it has steps, so the final offset is the whole of anglet. In the default mode I keep both numbers at 45, which leaves the offsets as they are even though they stop short. Correcting that for everybody would alter existing output, which the request rules out.

The fixed sizes around the loop have to follow. Count is written as 90 or 92 and el_end as twice E_SEGM, so both must be derived from the actual number of samples, or a finer arc would run past its array and the centre would land on top of a sample. With 45 samples they still come to 90, 92 and 90. The comments that speak of 45 samples and a 46th point need rewording too.

Extreme input needs a limit. A flattened ellipse with one axis of zero makes the bend infinite or undefined, and a tiny tolerance could ask for millions of points. I cap the steps at 4096 and phrase the comparison so that an undefined value also ends at the cap. At the low end the helper returns at least 1, which a straight Bézier or an empty sweep needs because the step count is a divisor. At the cap the tolerance may no longer be met, and the comment on the field admits it.

A test should pin that an untouched picture produces 45 arc points and 33 cubic points with the coordinates it gives now. With a tolerance set, it should measure the midpoint of each step against its chord in device units, including one case where ax and ay differ, and check that an open arc's last point lies at the end angle. The pie case should end with the centre. Pictures are probably created while a file is being read, so whoever wants the option must set it before the curves arrive; where that is best done still has to be checked.

@@ -15,12 +15,24 @@
         public CgmContext cgm;
 
         /// <summary>
-        /// E_SEGM is the number of points sampled along an elliptical arc; B_SEGM1 and B_SEGM2 feed
-        /// the Bézier segment count in bezier.
+        /// E_SEGM is the number of points sampled along an elliptical arc while CurveTolerance is
+        /// not set; B_SEGM1 and B_SEGM2 feed the Bézier segment count in bezier in the same case.
         /// </summary>
         public const int E_SEGM = 45;
         public const int B_SEGM1 = 8;
         public const int B_SEGM2 = 4;
+        /// <summary>
+        /// Most steps a single curve is cut into when CurveTolerance is set.
+        /// </summary>
+        public const int CURVE_SEGM_MAX = 4096;
+
+        /// <summary>
+        /// Largest gap, in device units, allowed between a sampled arc or Bézier and its chords. It
+        /// applies to the drawing calls made after it is set. Zero or less keeps the fixed sample
+        /// counts. A curve that would need more than CURVE_SEGM_MAX steps gets that many and may
+        /// then exceed the gap. Full circles and ellipses are not sampled here and ignore it.
+        /// </summary>
+        public double CurveTolerance;
 
         public java.awt.Font DefaultFont;
         /// <summary>
@@ -33,6 +45,8 @@
             PrimList = new CgmPrimList(1000, 500);
             DefaultFont = new java.awt.Font("Courier", 0, 12);
             PreviousText = null;
+            // Fixed sample counts until the user of the picture asks for a tolerance.
+            CurveTolerance = 0;
 
             cgm = mf;
             name = n;
@@ -102,6 +116,46 @@
         }
 
         /// <summary>
+        /// Number of equal parameter steps over range that keeps a curve's chords within
+        /// CurveTolerance. A chord over a step h leaves the curve by at most h²/8 times the size of
+        /// the second derivative. bend is that size before scaling; the larger scale factor takes
+        /// it to device units. The result lies between 1 and CURVE_SEGM_MAX.
+        /// </summary>
+        private int toleranceSegments(double range, double bend) {
+            double scale = Math.Max(Math.Abs(ax), Math.Abs(ay));
+            double steps = Math.Ceiling(range * Math.Sqrt(bend * scale / (8.0 * CurveTolerance)));
+            // Written so that an infinite or undefined value also ends at the limit.
+            if (!(steps < CURVE_SEGM_MAX))
+                return CURVE_SEGM_MAX;
+            return steps < 1 ? 1 : (int)steps;
+        }
+
+        /// <summary>
+        /// Upper bound for the second derivative of a Bézier curve with n unweighted control
+        /// points: (n−1)(n−2) times the longest second difference of neighbouring points.
+        /// </summary>
+        private double bezierBend(double[] points) {
+            int n = points.Length / 2;
+            double longest = 0;
+            for (int i = 0; i + 2 < n; i++) {
+                int k = 2 * i;
+                double dx = points[k] - 2 * points[k + 2] + points[k + 4];
+                double dy = points[k + 1] - 2 * points[k + 3] + points[k + 5];
+                longest = Math.Max(longest, Math.Sqrt(dx * dx + dy * dy));
+            }
+            return (n - 1) * (n - 2) * longest;
+        }
+
+        /// <summary>
+        /// Second derivative, by polar angle, at the tip of the long axis of an ellipse with the
+        /// squared semi-axes d and c: long³ / short². For a circle this is the radius.
+        /// </summary>
+        private double arcBend(double d, double c) {
+            double big = Math.Max(d, c);
+            return big * Math.Sqrt(big) / Math.Min(d, c);
+        }
+
+        /// <summary>
         /// Approximates one Bézier curve of n = points.Length / 2 control points by sampling its
         /// Bernstein form and passing the samples to polygon as an open polyline. More than 220
         /// values (110 points) are drawn as a polyline through the control points instead. The
@@ -115,9 +169,12 @@
                 int cp1 = cp - 1, cp2 = cp - 2;
                 int last = cp - 3;
                 int cpH2 = cp / 2;
-                // Segment count r: for 4 control points cp = 8, (int)(ln 8 · 8) = 16, 16 / 4 = 4,
-                // and (4 + 4) · 4 = 32 segments, so 33 samples.
-                int r = (((int)(Math.Log(cp) * B_SEGM1) / cpH2) + B_SEGM2) * cpH2;
+                // Segment count r. With a tolerance it follows from the control points, which must
+                // still be unweighted here. Otherwise, for 4 control points cp = 8,
+                // (int)(ln 8 · 8) = 16, 16 / 4 = 4, and (4 + 4) · 4 = 32 segments, so 33 samples.
+                int r = (CurveTolerance > 0)
+                    ? toleranceSegments(1.0, bezierBend(points))
+                    : (((int)(Math.Log(cp) * B_SEGM1) / cpH2) + B_SEGM2) * cpH2;
                 int rm1 = cpH2 - 1;
                 int rm2 = rm1 - 1;
                 int ii = 0, q, p;
@@ -280,12 +337,19 @@
             double a = d - c;
             double t = angles - angleu;
 
-            // 45 sampled points take 90 values; the zero-flag case keeps two more for the centre.
-            int Count = (closed != 0) ? 90 : 92;
+            // Without a tolerance there are 45 samples at offsets anglet·i/45, the last one a step
+            // short of the end angle. With a tolerance the sweep is cut into as many steps as it
+            // needs, and one sample more than steps puts the last one on the end angle.
+            int steps = E_SEGM, samples = E_SEGM;
+            if (CurveTolerance > 0) {
+                steps = toleranceSegments(anglet, arcBend(d, c));
+                samples = steps + 1;
+            }
+            // Each sample takes two values; the zero-flag case keeps two more for the centre.
+            int Count = (closed != 0) ? 2 * samples : 2 * samples + 2;
             double[] xy = new double[Count];
-            // Samples i = 0..44 at offsets anglet·i/45 from the start angle.
-            for (int i = 0; i < E_SEGM; i++) {
-                double q = anglet * i / E_SEGM + t;
+            for (int i = 0; i < samples; i++) {
+                double q = anglet * i / steps + t;
                 double cs = Math.Cos(q);
                 // Polar radius of that ellipse at angle q from the first axis: r² = d·c / (c·cos²q
                 // + d·sin²q), with the denominator written as d − (d − c)·cos²q.
@@ -293,10 +357,10 @@
                 xy[2 * i] = cx + (r * Math.Cos(q + angleu));
                 xy[2 * i + 1] = cy + (r * Math.Sin(q + angleu));
             }
-            int el_end = E_SEGM + E_SEGM;
-            // A nonzero flag draws the 45 samples, closed into a chord shape unless the flag is
-            // negative, which leaves an open arc. A zero flag appends the centre as a 46th point
-            // and closes the polygon, giving a pie shape.
+            int el_end = samples + samples;
+            // A nonzero flag draws the samples alone, closed into a chord shape unless the flag is
+            // negative, which leaves an open arc. A zero flag appends the centre after the last
+            // sample and closes the polygon, giving a pie shape.
             if (closed != 0) {
                 //Draw as  polygon
                 polygon(xy, closed < 0 ? false : true);
